The betting tests always bet with the 200 chip, and no test bets twice on the same cell. When the chip button is used, only the log line is checked, not the screen. So nothing shows that a bigger chip comes off the gold and shows in its cell, that chips on one cell add up, or that cancel returns a mix of chips in full.

ChipButtonStepsThroughTheChannelsChips steps the chip from 200 through 500, 1000 and 200 back to 500, then clicks Bet(2, 3). It waits only for the log line "Forest: bet light 2 animal 3 chip 500". It never looks at the bet or the gold on the screen, so a game that logs the right chip but shows or charges the old 200 would still pass. The tests that do read the screen always bet 200 once per cell, either through a single click or by having the second click refused for lack of gold. With a single chip value, a sum and a count give the same picture. Nothing tells a cell total apart from the last chip placed, and nothing tells a cancel refund built from chip values apart from count × 200.

I want two things. First, the chip test should also check the screen after its 500 bet. Second, a new test should mix chip values on one cell and then cancel. For the first, I add a ScreenWhere wait with a 5 second limit right after the log wait. It waits for bet12mybet to read "500", since Bet(2, 3) shows under 12 with zero-based names, and for gold to read "9500", which is 10000 less 500. I use ScreenWhere and not a single Screen call because the screen may still be behind the log line. I leave the bare "12 GUIText" cell out, because a second process runs alongside on channel 2 and I only want to assert this player's own bet.

For the second, I follow CancelContinueAndAutoBet and use BET_SECONDS=6 ROUND_SECONDS=2, which leaves the betting phase long enough for five clicks and their waits. The test clicks Bet(1, 1) with the starting 200 chip and waits for the "chip 200" line. It then clicks the chip button once and checks that the chip reads 500, as in the chip test's channel 3 sequence. It clicks Bet(1, 1) again and then Bet(2, 2), waiting for each "chip 500" line. I wait for each line separately rather than comparing Lines by Substring, because I am not sure what follows the chip value on a bet line.

The expected values all follow from the clicks. Cell 00 should read 200 + 500 = 700, cell 11 should read 500, and gold should read 10000 − 1200 = 8800. Today's tests would accept cell 00 at "500" if only the last chip were kept. The new test would not. Cancel should log "Forest: bets cancelled, 1200 back, gold 10000". A refund computed as three bets of 200 would say "600 back", so that line pins the refund to the real chip values. After the cancel the screen should show gold 10000 and both cells at 0, just as the existing cancel test checks for its two 200 bets.

One assumption needs to hold: a second bet on the same cell adds to it rather than being refused. The existing refusal only happens when the gold runs out, so with 10000 gold both clicks should go through. All searches start from the wait-music index, like the other tests. The new test needs no new imports, since it calls only Game members already used in this file.

@@ -66,12 +66,38 @@
 		game.Click(Game.Bet(2, 3));
 		// The bet therefore uses the 500 chip shown last.
 		game.WaitFor("Forest: bet light 2 animal 3 chip 500", 0, 5);
+		// Bet(2, 3) shows under 12, and the 500 chip comes out of the starting 10000 gold.
+		game.ScreenWhere(s => s["bet12mybet GUIText"] == "500" && s["gold GUIText"] == "9500", 5);
 
 		channel2.WaitFor("game AudioSource: plays wait");
 		// Channel 2 starts from a different chip, 10, and the next one is 50.
 		Assert.Equal("10", channel2.Screen()["chip GUIText"]);
 		channel2.Click(Game.Chip);
 		Assert.Equal("50", channel2.Screen()["chip GUIText"]);
+	}
+
+	[Fact]
+	public void BetsOnOneCellAddUpAcrossChips()
+	{
+		using Game game = new Game("BET_SECONDS=6 ROUND_SECONDS=2");
+		int from = game.WaitFor("game AudioSource: plays wait");
+		game.Click(Game.Bet(1, 1));
+		game.WaitFor("Forest: bet light 1 animal 1 chip 200", from, 5);
+		// One click steps the chip on channel 3 from 200 to 500.
+		game.Click(Game.Chip);
+		Assert.Equal("500", game.Screen()["chip GUIText"]);
+		game.Click(Game.Bet(1, 1));
+		game.WaitFor("Forest: bet light 1 animal 1 chip 500", from, 5);
+		game.Click(Game.Bet(2, 2));
+		game.WaitFor("Forest: bet light 2 animal 2 chip 500", from, 5);
+		// Cell 00 holds both chips, 200 + 500 = 700, cell 11 holds one 500 chip, and the
+		// three bets take 1200 from the starting 10000 gold.
+		game.ScreenWhere(s => s["bet00mybet GUIText"] == "700" && s["bet11mybet GUIText"] == "500" && s["gold GUIText"] == "8800", 5);
+
+		game.Click(Game.Cancel);
+		// Cancel returns every chip at its own value, 200 + 500 + 500 = 1200.
+		game.WaitFor("Forest: bets cancelled, 1200 back, gold 10000", from, 5);
+		game.ScreenWhere(s => s["gold GUIText"] == "10000" && s["bet00mybet GUIText"] == "0" && s["bet11mybet GUIText"] == "0", 5);
 	}
 
 	[Fact]
